The ChargeItem tests leave out several charging paths. Update is only shown giving back one unit per call, or stopping at the cap. Spending down to exactly zero is never tried. A count set with setItemCount is never shown to charge again. The credit a new instance gets for time spent away is never shown to stop at the maximum. These are the paths most likely to break quietly, for example a count that stays at zero or one that loads above its cap after a long absence. Each of them should be pinned down against the in-memory server.

The test class runs ChargeItem against the in-memory server that Host.Start brings up. It builds each item through Load, which pumps once so the initial load reply is in before anything is read. The existing cases cover loading with and without a server record, unknown auth ids, the cap, carrying a remainder into the next interval, a stopped manager, remaining time, add and set, and credit across two instances. Each behaviour is checked at one point only, and several neighbouring paths have no check at all.

The first gap is catch-up. UpdateStopsAtTheCapAndTheServerAgrees sleeps 2.2 s over one-second intervals, but only one unit is missing, so the cap hides whether Update can credit more than one interval in a single call. UpdateCarriesTheRemainderIntoTheNextInterval gains one unit per call. If Update credited at most one unit per call, both tests would still pass. I want a case where the item loads full at 5 with one-second intervals and is spent down to 1. After 3.3 s a single Update must return UPDATE_STATE_SYNC with the count at 4, and the server must agree after a pump. The cap of 5 is never reached, so the only way to land on 4 is three whole intervals credited at once. Today a one-unit-per-call bug would give 2 here. With correct catch-up the count is 4. A further immediate Update must then return UPDATE_STATE_NONE, because the 0.3 s remainder does not complete another interval. That matches how the remainder test already reads NONE between intervals.

The second gap is draining to zero. AddItemCountReachesTheServerAndRefusesBelowZeroOrZero shows that spending 3 out of 2 is refused because it would give -1, and that a change of 0 is refused. The boundary itself is never tried: a spend that leaves exactly 0. The comment frames the rule as refusing a result below zero, so spending 3 out of 3 should succeed. I want addItemCount(-3) to return true, the count to read 0 locally and on the server, and a further spend of 1 to be refused while the count stays 0. The item must also charge back up from empty. After 1.1 s over one-second intervals, Update returns SYNC with the count at 1, and the server reads 1 after a pump. An item that treats zero as a dead state would fail here, and nothing today would catch it.

The third gap is setItemCount followed by charging. SetItemCountReachesTheServer only checks that the set value arrives. It never checks that a count set below the cap starts the charge timer the way a spend does. I take an item at max 5, call Update while it is full so it reports UPDATE_STATE_MAXCOUNT, then set it to 3. After 2.2 s a single Update must return SYNC with the count at 5, the server must read 5, and the next Update must return MAXCOUNT. If setItemCount left the timer idle because the item was full when the last Update ran, the count would stay at 3.

The fourth gap is remaining time going back to zero. RemainTimeIsZeroAtTheCapAndCountsDownAfterSpending shows 0 while full and a countdown after a spend. It never shows the value returning to 0 once the missing unit comes back. I want a one-second item that spends one unit, reads a remaining time of 0 or 1 just afterwards, then sleeps 1.1 s. Update must then return SYNC, the count must read 3, getRemainTime must read 0, and the following Update must report MAXCOUNT. I use a range right after the spend rather than an exact value. The existing test already hedges the same way, saying a little under two seconds may read as 1 or 2. Whether a fraction of a second reads as 0 or 1 depends on how getRemainTime rounds, and I do not want the test to depend on that.

The fifth gap is the cap on credit across instances. ANewItemCreditsTheTimeThatPassedWhileAway shows that the recorded part of an interval plus the time since adds up to a unit. Its numbers never come near the cap. I want a one-second item spent from 3 down to 1 and pumped, then a 3.3 s sleep before a second item loads. The second item must load 1, because that is what the server holds. Its first Update must return SYNC with the count at 3, not 4, and the server must read 3 after a pump. The Update after that must be MAXCOUNT. Under a credit path that skipped the cap, 3.3 s over one-second intervals would add three units to 1 and give 4. Under the cap it gives 3. That difference is exactly what the test pins down.

All these cases stay inside what the file already uses: Host.Start, Host.Pump, Host.ME, Host.ServerCount, Load, the public ChargeItem methods and the UPDATE_STATE constants. None of them needs a new import or a new helper, since Load already covers construction and the first pump. I considered a helper that loads and spends in one step, but each test spends a different amount, with or without a prior Update. Writing the calls out keeps each case readable in the same way the existing tests are.

Timing follows the convention in the header comment: each sleep is a few hundred milliseconds past whole intervals. With one-second intervals, 3.3 s is three intervals with 0.3 s to spare, 2.2 s is two with 0.2 s to spare, and 1.1 s is one with 0.1 s to spare. A slow machine can stretch a sleep past the target, so a count could run higher than expected. Where that matters, the cap bounds the result. The catch-up case has max 5 and expects 4, so an overrun of more than 0.7 s would give 5. I accept that because it matches the tolerance of UpdateCarriesTheRemainderIntoTheNextInterval, which also relies on staying under the next boundary.

Where a new test calls Update before spending, I follow the pattern of the remainder and remaining-time tests. The existing add test spends without calling Update first, and it only checks counts, not charging. For cases that charge afterwards, calling Update first avoids depending on how an item that has never run Update treats its timer.

Server agreement matters in the catch-up, drain, set and cross-instance cases. The point of SYNC is that the new count is written back, and a later instance loads whatever the server holds. So in each of those cases I pump after the charging Update and compare Host.ServerCount(CHARGE_ID) with the local count.

The header comment lists what the class checks, so it has to grow to name catch-up across several intervals, draining to zero, charging from a set count, and the cap on credit while away. Otherwise it would understate the file. The rest of the header still holds: each new test calls Host.Start, builds through Load, and uses sleeps past whole intervals.

I place each new test next to the one it extends. Catch-up goes after the cap test, the return to zero after the remaining-time test, draining after the add test, charging from a set count after the set test, and the capped credit after the cross-instance test. Someone reading one behaviour then finds its neighbours together. No existing assertion is touched or loosened.

@@ -1,6 +1,8 @@
 /*
- * Checks ChargeItem against the in-memory game server: loading, charging by Update, spending and
- * setting counts, and credit for time that passed between two instances. Each test calls
+ * Checks ChargeItem against the in-memory game server: loading, charging by Update (including
+ * catching up several intervals in one call and charging from an empty or freshly set count),
+ * spending and setting counts, draining to exactly zero, and credit for time that passed between
+ * two instances, which stops at the cap like local charging does. Each test calls
  * Host.Start for a fresh server and builds the item through Load, which pumps the manager once so
  * the requests the constructor queues are answered before the test reads anything. Timing rests on
  * real Thread.Sleep calls, each a few hundred milliseconds past whole intervals, so a slow run
@@ -83,6 +85,25 @@
         }
 
         [Fact]
+        public void UpdateCatchesUpSeveralIntervalsInOneCall()
+        {
+            Host.Start();
+            ChargeItem item = Load(Host.ME, 1, 5);
+            item.Update();
+            Assert.True(item.addItemCount(-4));
+            Assert.Equal(1, item.getItemCount());
+            // 3.3 s covers three one-second intervals and the cap of 5 is not reached, so a single
+            // Update must credit all three units at once, giving 4.
+            Thread.Sleep(3300);
+            Assert.Equal(ChargeItem.UPDATE_STATE_SYNC, item.Update());
+            Assert.Equal(4, item.getItemCount());
+            Host.Pump();
+            Assert.Equal(4, Host.ServerCount(CHARGE_ID));
+            // The 0.3 s left over does not complete another interval.
+            Assert.Equal(ChargeItem.UPDATE_STATE_NONE, item.Update());
+        }
+
+        [Fact]
         public void UpdateCarriesTheRemainderIntoTheNextInterval()
         {
             Host.Start();
@@ -129,6 +150,24 @@
             Assert.InRange(item.getRemainTime(), 1, 2);
             Thread.Sleep(1100);
             Assert.Equal(1, item.getRemainTime());
+        }
+
+        [Fact]
+        public void RemainTimeReturnsToZeroOnceFull()
+        {
+            Host.Start();
+            ChargeItem item = Load(Host.ME, 1, 3);
+            item.Update();
+            item.addItemCount(-1);
+            // Just after spending, a little under one second remains.
+            Assert.InRange(item.getRemainTime(), 0, 1);
+            Thread.Sleep(1100);
+            // The missing unit has come back, so the item is full again and nothing is left to
+            // count down.
+            Assert.Equal(ChargeItem.UPDATE_STATE_SYNC, item.Update());
+            Assert.Equal(3, item.getItemCount());
+            Assert.Equal(0, item.getRemainTime());
+            Assert.Equal(ChargeItem.UPDATE_STATE_MAXCOUNT, item.Update());
         }
 
         [Fact]
@@ -149,6 +188,27 @@
         }
 
         [Fact]
+        public void AddItemCountMayDrainToExactlyZeroAndChargesBackFromThere()
+        {
+            Host.Start();
+            ChargeItem item = Load(Host.ME, 1, 3);
+            item.Update();
+            // Spending 3 out of 3 leaves 0, which is not below zero, so it is accepted.
+            Assert.True(item.addItemCount(-3));
+            Host.Pump();
+            Assert.Equal(0, item.getItemCount());
+            Assert.Equal(0, Host.ServerCount(CHARGE_ID));
+            Assert.False(item.addItemCount(-1));
+            Assert.Equal(0, item.getItemCount());
+            // An empty item still charges: one interval brings back one unit.
+            Thread.Sleep(1100);
+            Assert.Equal(ChargeItem.UPDATE_STATE_SYNC, item.Update());
+            Assert.Equal(1, item.getItemCount());
+            Host.Pump();
+            Assert.Equal(1, Host.ServerCount(CHARGE_ID));
+        }
+
+        [Fact]
         public void SetItemCountReachesTheServer()
         {
             Host.Start();
@@ -158,6 +218,22 @@
             Host.Pump();
             Assert.Equal(2, item.getItemCount());
             Assert.Equal(2, Host.ServerCount(CHARGE_ID));
+        }
+
+        [Fact]
+        public void SetItemCountBelowTheCapStartsCharging()
+        {
+            Host.Start();
+            ChargeItem item = Load(Host.ME, 1, 5);
+            Assert.Equal(ChargeItem.UPDATE_STATE_MAXCOUNT, item.Update());
+            // Setting 3 while full leaves two units missing, which two intervals bring back.
+            Assert.True(item.setItemCount(3));
+            Thread.Sleep(2200);
+            Assert.Equal(ChargeItem.UPDATE_STATE_SYNC, item.Update());
+            Assert.Equal(5, item.getItemCount());
+            Host.Pump();
+            Assert.Equal(5, Host.ServerCount(CHARGE_ID));
+            Assert.Equal(ChargeItem.UPDATE_STATE_MAXCOUNT, item.Update());
         }
 
         [Fact]
@@ -179,5 +255,25 @@
             Assert.Equal(ChargeItem.UPDATE_STATE_SYNC, later.Update());
             Assert.Equal(2, later.getItemCount());
         }
+
+        [Fact]
+        public void CreditWhileAwayStopsAtTheCap()
+        {
+            Host.Start();
+            ChargeItem item = Load(Host.ME, 1, 3);
+            item.Update();
+            item.addItemCount(-2);
+            Host.Pump();
+            Thread.Sleep(3300);
+            // The new item loads the stored 1. The 3.3 s away would be worth three units, but only
+            // two are missing, so the count stops at 3, not 4.
+            ChargeItem later = Load(Host.ME, 1, 3);
+            Assert.Equal(1, later.getItemCount());
+            Assert.Equal(ChargeItem.UPDATE_STATE_SYNC, later.Update());
+            Assert.Equal(3, later.getItemCount());
+            Host.Pump();
+            Assert.Equal(3, Host.ServerCount(CHARGE_ID));
+            Assert.Equal(ChargeItem.UPDATE_STATE_MAXCOUNT, later.Update());
+        }
     }
 }
